Bulk edits of panorama rows, in both the update and the replace variant, report progress against a total that is always zero, so whoever watches the task can see how many rows are done but never how many are left. Progress should be measured against the number of distinct rows the edit was asked to handle. If some of those rows no longer exist, a run that gets through everything else should still finish at its full total rather than stop short. A cancelled or failed run must not be shown as complete. Which rows are written and the success count stay as they are.

Both bulk edit variants declare _TaskCurrentCount and _TaskTotalCount together and set both to zero. After each written row the current count goes up and aComm.ReportValue receives the pair. The existing comment in the update variant says outright that only _TaskCurrentCount is advanced, and that is the whole problem: the second argument is a total in name only, and it is zero on every call.

Take an edit on UUIDs 11, 12, 13 and 14 where all four rows exist. Today the task command receives 1 of 0, 2 of 0, 3 of 0 and 4 of 0. Whatever ReportValue does with a zero total, it cannot turn those pairs into a share of the work, because the information is not there. With a real total the same edit reports 1 of 4, 2 of 4, 3 of 4 and 4 of 4. How the task command displays that still has to be checked, but the parameter is already being passed, so it is probably meant for exactly this.

The number I need is already at hand. The full UUID list, allUuid, is what the task delegate is invoked with, once and synchronously, so its size is known before any row is read. I take the total from that list where the counters are declared. Since the delegate runs a single time, there is no need to accumulate a total across several invocations.

The alternative is to ask the database first, with a separate count over the same UUIDs. That would give the number of rows that really exist, but it costs an extra query and a second filter that has to stay in step with the select. It also hides something worth knowing: the user selected a certain number of rows, and the total ought to reflect that selection. Buffering all the rows just to count them would be worse, since it gives up streaming through the reader for the sake of a progress figure.

The plain length of the list is not quite right either. The list is probably assembled from whole groups plus individually chosen rows, and I should not assume the two never overlap. If it holds 11, 11 and 12, the length is 3, yet a select by UUID probably returns each row once, so progress would end at 2 of 3. Counting distinct values gives 2, and the reports become 1 of 2 and 2 of 2. A HashSet of long does this with a namespace the file already imports, and the list itself goes on to the task untouched, so the query is not affected.

Using requested rows as the total opens one gap that has to be closed at the same time. A UUID can be in the list while its row is gone from the table. With 11, 12, 13 and 14 requested and 14 missing, the loop reports 1 of 4, 2 of 4 and 3 of 4 and then simply runs out of rows. Someone watching would see a finished edit stuck at three quarters, which is arguably more misleading than having no total at all. So once the reader is exhausted, the shortfall is settled with one last report of 4 of 4.

Where that last report sits matters. I place it directly after the read loop, inside the block that contains the loop. An exception thrown while handling a row never reaches that point, so a failed run keeps the progress it had. Staying within the guarded work also means that an exception from the final report is treated like one from any per-row report, instead of escaping from the method after the delegate has returned.

Cancellation needs a little more care. A cancel noticed before a row is handled leaves the work early, but one that arrives just after the last row would slip through, because there is no further row to trigger a check. The closing step therefore looks at aComm.IsCancel itself and stays quiet if it is set. It also stays quiet when the count already equals the total, so an edit whose rows all exist produces exactly as many reports as today, with only the second argument different.

An empty selection gives a total of zero and a current count of zero, so nothing extra is reported. I also let a null list count as zero, because the counting happens before the guarded work begins and a progress figure should not become a new way for the method to throw. If every requested row is missing, say two of them, the loop reports nothing and the closing step sends 2 of 2 while SuccessCount does not move. That is accurate: the request has been dealt with, and the success count tells the user that nothing was changed.

Both variants need the same behaviour, so the counting and the closing report become two small private static helpers rather than two copies of the same rules. I leave the per-row reporting alone, since it already passes the right variables and starts to make sense as soon as the total is real. The success increment stays after the writes, where it is. Other parts of the program use this class through members such as SetAddDefault, SetAddDefaultBase and GetDataReader, and none of those are involved.

Two comments would become untrue or incomplete. The one above the counters in the update variant describes the total as never advancing and progress as reaching the number of rows read, so it has to describe the new meaning. The overview at the top of the file says progress is reported after each row, and it should now mention what it is measured against and the possible closing report.

A test should drive both variants with a task command that records its reports. Four existing rows should give four reports with a total of 4; three existing rows out of four should add a final 4 of 4 and leave SuccessCount at 3 if all three qualify and are written; a repeated UUID should be counted once. With a requested row missing, a cancel during the last existing row and an exception in the middle should both end without a full report. One assumption still has to be checked: that UUID is unique in the table, because otherwise the current count could pass the total.

@@ -6,7 +6,9 @@
  * validates the row, merges the validation errors into the row's JSON LocalStatus, turns a Release
  * tag into Update, and writes the row back. In backup mode the write is a full insert; otherwise
  * it is an update of only the edited columns plus Tag and LocalStatus. Progress is reported to the
- * TaskCommand after each row, successes are counted into the shared AdvEditResult, and touched
+ * TaskCommand after each row, measured against the number of different UUIDs requested, and once
+ * more at the end of a completed run when some of those UUIDs had no row in the table.
+ * Successes are counted into the shared AdvEditResult, and touched
  * groups go to the tree status factory. Cancellation or an exception stops the remaining rows,
  * while rows already written stay written.
  */
@@ -48,9 +50,11 @@
             // Cleared by the catch block; it is checked before the select and before each row so
             // that no further rows are processed once a failure has been recorded.
             bool _TaskResult = true;
-            // Only _TaskCurrentCount is advanced below; it counts skipped rows as well as written
-            // ones, so progress reaches the number of rows read.
-            int _TaskCurrentCount = 0, _TaskTotalCount = 0;
+            // The total is the number of different UUIDs this call was asked to edit and is fixed
+            // before any row is read. _TaskCurrentCount is advanced below for skipped rows as well
+            // as written ones, so the two meet once every requested row has been handled.
+            int _TaskCurrentCount = 0;
+            int _TaskTotalCount = CountEditTargets(allUuid);
 
             // Stays null in backup mode, where the insert command writes the whole row instead of
             // a column list.
@@ -254,6 +258,10 @@
                                       // whose write throws is not included in the success count.
                                       Pro.Common.MyTools.CountIncrement(ref _EditResult.SuccessCount);
                                   }
+
+                                  // Reached only when the reader is exhausted; an exception or
+                                  // an early return leaves the progress where it stopped.
+                                  ReportMissingTargets(aComm, _TaskCurrentCount, _TaskTotalCount);
                               }
                           }
                       }
@@ -286,7 +294,9 @@
             DateTime _UpdateTime = currentTime.UtcDateTime;
 
             bool _TaskResult = true;
-            int _TaskCurrentCount = 0, _TaskTotalCount = 0;
+            // Progress is measured against the different UUIDs requested, as in AsyncUpdate.
+            int _TaskCurrentCount = 0;
+            int _TaskTotalCount = CountEditTargets(allUuid);
 
             // Built exactly as in AsyncUpdate: the edited column names followed by Tag and
             // LocalStatus, or null in backup mode.
@@ -459,6 +469,10 @@
                                       // counts only rows actually written.
                                       Pro.Common.MyTools.CountIncrement(ref _EditResult.SuccessCount);
                                   }
+
+                                  // Requested rows that were not in the table are settled here,
+                                  // once all the existing ones have been handled.
+                                  ReportMissingTargets(aComm, _TaskCurrentCount, _TaskTotalCount);
                               }
                           }
                       }
@@ -474,5 +488,37 @@
             // Invoked once, synchronously, with every affected UUID.
             replaceTask(allUuid);
         }
+
+        /// <summary>
+        /// Returns how many rows a bulk edit is asked to handle, which is the total its progress is
+        /// measured against. A UUID that occurs more than once in the list, for example because it
+        /// was selected both by itself and through its group, is counted once. A null list counts
+        /// as zero.
+        /// </summary>
+        private static int CountEditTargets(List<long> aUuids)
+        {
+            if (aUuids == null) return 0;
+
+            // For example, 11, 11, 12 gives 2.
+            return new HashSet<long>(aUuids).Count;
+        }
+
+        /// <summary>
+        /// Brings the progress of a bulk edit up to its total after the last existing row has been
+        /// handled. The count falls short when requested UUIDs have no row in the table any more;
+        /// without this step a completed edit would look unfinished. Success counting is not
+        /// affected, because nothing was written for those UUIDs.
+        /// </summary>
+        private static void ReportMissingTargets(TaskCommand aComm, int aCurrentCount, int aTotalCount)
+        {
+            // A cancel that arrives after the last row must not be shown as a completed run.
+            if (aComm.IsCancel) return;
+
+            // Every requested row was found, so the last per-row report already reached the total.
+            if (aCurrentCount >= aTotalCount) return;
+
+            // For example, 3 rows handled out of 4 requested ends with a report of 4 of 4.
+            aComm.ReportValue(aTotalCount, aTotalCount);
+        }
     }
 }
